The doorway trigger tracks the RVO agents inside it in a fixed-size array that it resizes by hand. Each arrival copies the whole array into a longer one, each departure rebuilds it, and a flag loop checks for duplicates. The simple intent, to remember an agent once and forget it on exit, is buried in index bookkeeping that is easy to break. Tracking should read as plainly as that. Behaviour must not change: the same agents in the same order, no duplicates, and the same avoidance layers when the door opens or closes.

The field m_EnemiesInsideTrigger is an RVOController array, yet nothing about it is fixed in size. Agents come and go, so every change in membership has to produce a new array. Awake starts it at length zero, the enter handler replaces it with one a slot longer, and the exit handler replaces it with whatever is left. The data is a growing and shrinking sequence held in a type that can do neither.

The cost is mostly in reading. On entry there is a flag, a loop that sets it, a test of the flag, an allocation of Length + 1, a second loop that copies, and then two assignments, one for the last slot and one for the field. All of that says "add it if it is not there yet". An off-by-one in any of those steps would lose an agent or leave an empty slot, and a reader has to check each index to be sure that has not happened.

The exit handler shows the mismatch most clearly. It already creates a List<RVOController>, fills it with every entry that differs from the leaving controller, and then calls ToArray to get back to the field's type. The code reaches for the right collection and throws it away a moment later. Making the field itself a List<RVOController> removes that round trip, and the namespace it needs is evidently in use here already.

I considered a HashSet, since uniqueness is the rule being enforced. It would make the duplicate check implicit, but it does not promise an iteration order, and the present array keeps agents in order of arrival. The order probably does not matter to the layer assignments, but I have no reason to give it up. A doorway presumably holds only a handful of agents at a time, so a linear Contains costs no more than the scan it replaces. A list is the closest match to what exists.

Take an array holding A and B when C enters. Today the scan compares both entries, the flag stays false, an array of length 3 is allocated, A and B are copied to indexes 0 and 1, and C goes to index 2. With a list, Contains returns false and Add places C at index 2, giving A, B, C. If B then enters again through another collider, the present scan sets the flag and nothing is stored; Contains returns true and nothing is stored either.

Now let B leave while A, B and C are recorded. The present loop copies A and C into a temporary list and assigns a two-element array. Remove takes B out and leaves A and C in the same order. If the leaving controller was never recorded, the present code builds an equal copy of the array, while Remove finds no match, returns false and leaves the contents alone.

There is one difference in wording to be careful about. The existing loop drops every entry equal to the controller, while Remove drops only the first. These agree because the entry check is the only place that adds anything, and it never adds a controller that is already present. RemoveAll with a predicate would copy the old semantics literally, but it would suggest that duplicates are expected. I prefer Remove with a short comment that states why one match is enough.

Equality deserves a look as well, because Unity overloads == on its objects while Contains and Remove go through the default comparer. That comparer ends in the Equals method, which UnityEngine.Object overrides with the same comparison. The handlers probably discard a missing controller before this point, so the value searched for is a live object. A destroyed entry still sitting in the collection does not match a live controller under either form, so it is neither mistaken for the newcomer nor removed by accident.

Destroyed entries therefore stay recorded, as they do now, and the two door methods have to keep tolerating them. DoorClosed and DoorOpened test the entry itself and then its agent before writing anything, and I keep both tests in that order. Moving those methods to foreach names the entry once instead of indexing the field four times per pass. The values stay as literals where they are: layer 22 with avoidingLayers at -1 on closing, layer 30 with 0 on opening. I do not fold the two methods into a shared helper, since that would mean choosing a parameter type for these agent properties for very little gain.

Using foreach over a list brings one new rule: changing the list during the loop throws. The loop bodies only assign two properties on the agent, and neither assignment touches the collection. The enter and exit handlers are called by the physics step, so they should not run in the middle of these loops. I see no need to iterate over a snapshot.

I keep the creation in Awake instead of moving it to a field initializer. An initializer would be shorter, but it would alter what happens if a door method is called before Awake has run, where the field is null today. That is a separate question from how the collection is written. The comment on the field speaks of an empty array, so it has to speak of a list, and the comments about growing and rebuilding go away with the code they describe. The field is private, so no other class depends on its type.

A test should pin down membership and the layers that follow from it. Two entries by the same agent followed by one exit must leave it untracked, so a later DoorClosed does not touch its layer. That also records a quirk I leave alone: an agent with several colliders is forgotten when the first of them leaves. With A, B and C inside and B gone, DoorOpened should put A and C on layer 30 with an empty mask, and DoorClosed should return them to 22 and -1. Calling either method on an empty doorway after Awake should do nothing.

@@ -43,10 +43,10 @@
 	public string AITag;
 
 	/// <summary>
-	/// Holds each controller at most once; Awake sets it to an empty array so the loops can run
+	/// Holds each controller at most once; Awake sets it to an empty list so the loops can run
 	/// before any agent enters.
 	/// </summary>
-	private RVOController[] m_EnemiesInsideTrigger;
+	private List<RVOController> m_EnemiesInsideTrigger;
 
 	private Horror.DoorBehaviour m_DoorBehaviour;
 
@@ -58,7 +58,7 @@
 
 	private void Awake()
 	{
-		this.m_EnemiesInsideTrigger = new RVOController[0];
+		this.m_EnemiesInsideTrigger = new List<RVOController>();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -82,27 +82,11 @@
 			// false.
 			component.SetVariableValue("IsInDoorwayTrigger", new SharedBool(true));
 		}
-		// This scan keeps the array free of duplicates when the same agent re-enters or has
+		// This check keeps the list free of duplicates when the same agent re-enters or has
 		// several colliders.
-		bool flag = false;
-		for (int i = 0; i < this.m_EnemiesInsideTrigger.Length; i++)
-		{
-			if (this.m_EnemiesInsideTrigger[i] == rvocontroller)
-			{
-				flag = true;
-			}
-		}
-		if (!flag)
-		{
-			// Grows by copying into an array one longer, e.g. 2 entries become 3 with the newcomer
-			// last.
-			RVOController[] array = new RVOController[this.m_EnemiesInsideTrigger.Length + 1];
-			for (int j = 0; j < this.m_EnemiesInsideTrigger.Length; j++)
-			{
-				array[j] = this.m_EnemiesInsideTrigger[j];
-			}
-			array[this.m_EnemiesInsideTrigger.Length] = rvocontroller;
-			this.m_EnemiesInsideTrigger = array;
+		if (!this.m_EnemiesInsideTrigger.Contains(rvocontroller))
+		{
+			this.m_EnemiesInsideTrigger.Add(rvocontroller);
 		}
 		// An agent entering while the door is open gets the same settings DoorOpened applies.
 		if (this.m_DoorBehaviour != null && this.m_DoorBehaviour.m_IsDoorOpen && rvocontroller.agent != null)
@@ -129,16 +113,8 @@
 		{
 			component.SetVariableValue("IsInDoorwayTrigger", new SharedBool(false));
 		}
-		// Rebuilds the array without any entry equal to this controller.
-		List<RVOController> list = new List<RVOController>();
-		for (int i = 0; i < this.m_EnemiesInsideTrigger.Length; i++)
-		{
-			if (this.m_EnemiesInsideTrigger[i] != rvocontroller)
-			{
-				list.Add(this.m_EnemiesInsideTrigger[i]);
-			}
-		}
-		this.m_EnemiesInsideTrigger = list.ToArray();
+		// OnTriggerEnter never records a controller twice, so removing one match is enough.
+		this.m_EnemiesInsideTrigger.Remove(rvocontroller);
 	}
 
 	/// <summary>
@@ -205,12 +181,12 @@
 	/// </summary>
 	public void DoorClosed()
 	{
-		for (int i = 0; i < this.m_EnemiesInsideTrigger.Length; i++)
-		{
-			if (this.m_EnemiesInsideTrigger[i] && this.m_EnemiesInsideTrigger[i].agent != null)
-			{
-				this.m_EnemiesInsideTrigger[i].agent.layer = 22;
-				this.m_EnemiesInsideTrigger[i].agent.avoidingLayers = -1;
+		foreach (RVOController rvocontroller in this.m_EnemiesInsideTrigger)
+		{
+			if (rvocontroller && rvocontroller.agent != null)
+			{
+				rvocontroller.agent.layer = 22;
+				rvocontroller.agent.avoidingLayers = -1;
 			}
 		}
 	}
@@ -220,12 +196,12 @@
 	/// </summary>
 	public void DoorOpened()
 	{
-		for (int i = 0; i < this.m_EnemiesInsideTrigger.Length; i++)
-		{
-			if (this.m_EnemiesInsideTrigger[i] && this.m_EnemiesInsideTrigger[i].agent != null)
-			{
-				this.m_EnemiesInsideTrigger[i].agent.layer = 30;
-				this.m_EnemiesInsideTrigger[i].agent.avoidingLayers = 0;
+		foreach (RVOController rvocontroller in this.m_EnemiesInsideTrigger)
+		{
+			if (rvocontroller && rvocontroller.agent != null)
+			{
+				rvocontroller.agent.layer = 30;
+				rvocontroller.agent.avoidingLayers = 0;
 			}
 		}
 	}
